When the match-proposal form fails to load its data, the user sees an error whose only button is labelled "Re-try", but pressing it just closes the alert. Nothing is loaded again. The form stays on screen half-built. Tapping the location, partner or opponent rows does nothing, and the propose button only fails with a generic error.

A failed load should offer a real retry that fetches the data again, plus a way to give up and leave the form. Until the data is in place, the form should tell the user to wait instead of silently ignoring taps.

Today OnAppearing assigns vm and then, inside one try block, fetches the proposal model when vm.Data is null. It builds CustomList from LocationsSelectListItem and sets the visibility flags. It auto-selects a lone location and, for individual ladders, builds PlayerCustomList and resolves names for the chosen ids. IsDataLoaded becomes true only at the very end. Any exception on the way lands in a catch that calls DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try"). That is a one-button alert, so "Re-try" is really just a dismiss. After that the method ends and nothing tries again until the page happens to appear again.

The result is a form that cannot be used and gives no sign of it. Suppose GetProposeMatchModel throws because the connection dropped. The await throws before the assignment, so vm.Data stays null and IsDataLoaded stays false. When the user then taps Locations, LocationTapped reads vm.Data.CustomList, throws a NullReferenceException, and its empty catch swallows it, so the tap does nothing. MyPartnerTapped, OPP1Tapped and OPP2Tapped read vm.PlayerCustomList, which was never built, and end in the same silent catch. With a date and time filled in, the propose button gets past both null checks and fails at vm.Data.Location. The user then sees the generic "Unexpected Error" alert, which sends them back to the same broken form.

A second case happens after the fetch succeeds. If a location Value is not an integer, Convert.ToInt32 throws after vm.Data has been assigned. vm.Data now holds the raw model, but CustomList and the player list are missing. The next appearance reuses that same model because of the null-coalescing fetch, so it converts the same bad value and fails the same way.

What I want is a load step that can run more than once, driven by the user's answer. So I am moving the body of the old try block, unchanged in behaviour, into a private LoadDataAsync. Around it goes a small loop, LoadDataWithRetryAsync. The loop calls the load, sets IsDataLoaded to true and returns true on success. On failure it shows the same title and message as today, now with "Re-try" and "Cancel" buttons. If the user picks Re-try, it clears vm.Data and goes round again. If the user picks Cancel, it returns false. OnAppearing then pops the page, because a form without its locations and players cannot be filled in or sent. The pop sits in its own try/catch with an empty catch, like the tap handlers. The page is probably always pushed onto a navigation stack, since the two places that create it construct it directly. Even so, a failing pop must not escape an async void method.

Clearing vm.Data before a retry is deliberate. If the fetch itself failed, vm.Data is already null and clearing changes nothing. If the fetch succeeded and the conversion failed, keeping the model would make every retry repeat the same failure. Only a fresh fetch gives the retry a chance to succeed. The cost is that anything already typed into fields held on vm.Data is dropped, such as the other-location text or the show-my-email choice. That only happens on a path where the form never became usable. On later appearances the data has already converted once, so the rebuild runs on the same values and should not fail.

Another option is to keep the single-button alert and retry automatically in a loop. I don't want that, because a user with no connection would be stuck in an alert they cannot leave. I also considered simply changing the button label to "Ok" and leaving the form as it is. That would make the text honest but keep the silent dead taps, which is the larger problem. Offering a choice fits what the existing label already promises.

With the load able to pause on an alert and loop, I need to know when it is running. A private _isLoading field is set for the whole load and cleared in a finally block. OnAppearing returns early when a load is already running, so a second appearance during a slow fetch or an open alert does not start a parallel fetch. Such a fetch would overwrite vm.Data and the lists under the first one. vm is still assigned before that check, exactly as today, so the handlers keep reading the current ViewModel.

The handlers get a shared check, IsFormReadyAsync. It returns true when vm is set, IsDataLoaded is true and no load is running. Otherwise it shows "Please wait while the match details are loading" and returns false. LocationTapped, MyPartnerTapped, OPP1Tapped and OPP2Tapped call it first inside their try blocks and return when it fails. In ProposeMatchBtn_OnClicked the check goes before the IsBusy test and before IsBusy is set. A tap on an unready form therefore never leaves IsBusy stuck, and the later exits keep their current handling of IsBusy.

One behaviour changes on purpose. The catch now sets IsDataLoaded back to false. Before, a failure on a later appearance left the flag true from the earlier success, even though the rebuild had been cut short. A form whose lists may be half rebuilt should not claim to be loaded. IsDataLoaded probably drives what the XAML shows, so this keeps that display honest too. When loading succeeds the flag ends true, as before.

The rest of the loading logic stays as it is. That covers the single-location auto-selection, the preferred-location label rule and the name resolution that keeps an earlier name when an id has no match. The comments that described the old catch, such as the note that a bad Value "lands in the catch below" and the note on where IsDataLoaded is set, need rewording. I also want the file header to say that a failed load offers a retry, that declining leaves the form, and that handlers ask the user to wait until the data is in place.

The new code needs Task<bool> and Task, so System.Threading.Tasks has to be imported. Everything else it calls is already in use here: DisplayAlert with accept and cancel buttons from Xamarin.Forms, Navigation.PopAsync and App.ApiManager.GetProposeMatchModel.

The selection page keeps working the same way. It writes LocationId, PartnerId, OpponentId, OppPartnerId and their names straight onto ProposeMatchPage.vm. Neither vm nor _page changes type or meaning. After the selection page pops, OnAppearing runs the same rebuild, now through the retry wrapper, and turns those ids back into names as before.

Here are both cases under the new code. A dropped connection on the first appearance shows the alert with two buttons. Re-try with the connection back fetches the model, builds the lists and sets IsDataLoaded to true, and the Locations row then opens its selection page. Cancel pops the form, and the user is back where they came from. A tap during the fetch shows the wait message instead of doing nothing. A location Value of "abc" now leads to a refetch on Re-try, where before the same model was converted again.

Tests should pin down the following. A failed fetch followed by Re-try calls GetProposeMatchModel a second time. A failed conversion also refetches instead of reusing the old model. Cancel pops the page. IsDataLoaded is false after any failed attempt and true after a successful one. Each of the four handlers only shows the wait alert, and pushes nothing, while loading is running or before data exists. Finally, the propose button leaves IsBusy false when it refuses because the form is not ready.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a match-proposal form. On each appearance it loads the ladder's proposal data,
- * but only the first time. It then turns the data's locations and players into selectable items
- * and resolves names for any ids already chosen. Tapping the location, partner or opponent rows
- * pushes a selection page bound to a view model built from those items. The propose button checks
- * date and time, copies the choices into vm.Data, asks for confirmation and sends it through
- * ViewModel.ProposeMatch. Every handler reads the static vm, which OnAppearing assigns, so they
- * rely on the page having appeared first.
+ * but only the first time. A failed load offers the user a retry, which fetches the data again,
+ * and leaves the form if the user cancels. It then turns the data's locations and players into
+ * selectable items and resolves names for any ids already chosen. Tapping the location, partner
+ * or opponent rows pushes a selection page bound to a view model built from those items. The
+ * propose button checks date and time, copies the choices into vm.Data, asks for confirmation and
+ * sends it through ViewModel.ProposeMatch. Every handler reads the static vm, which OnAppearing
+ * assigns, so they rely on the page having appeared first; until the data is in place they only
+ * ask the user to wait.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DaltaFen.Controls;
 using DaltaFen.Views.Base.CustomSelectListItem;
@@ -40,79 +43,162 @@
             NavigationPage.SetBackButtonTitle(this, string.Empty);
         }
 
+        /// <summary>
+        /// Set while the proposal data is being loaded, so a second appearance does not start a
+        /// parallel load and the handlers can tell the form is not ready yet.
+        /// </summary>
+        private bool _isLoading;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Done before the try so the handlers below can read vm even if loading fails.
+            // Done before loading so the handlers below can read vm even if loading fails.
             vm = ViewModel;
-            try
-            {
-                // Data is loaded on the first appearance only, so a return from a selection page keeps
-                // what the user entered in the form (other location, show-my-email).
-                vm.Data = vm.Data ?? await App.ApiManager.GetProposeMatchModel(vm.LadderId);
-                // Rebuilt from LocationsSelectListItem on every appearance, so IsSelected flags
-                // set on the previous items are dropped. A Value that is not an integer makes
-                // Convert.ToInt32 throw, which lands in the catch below.
-                vm.Data.CustomList = vm.Data.LocationsSelectListItem.Select(x => new VmCustomSelectListItem { Id = Convert.ToInt32(x.Value), Label = x.Text }).ToList();
-                vm.Data.IsLocationVisible = vm.Data.LocationsSelectListItem.Any();
-                // The "or" label only makes sense when both a preferred-location entry is allowed
-                // and at least one location exists to choose from.
-                vm.Data.IsOrLabelVisible = vm.Data.AllowPreferredLocation && vm.Data.IsLocationVisible;
-
-                // With exactly one location it is chosen automatically. Because this runs on every
-                // appearance, it also overwrites any earlier LocationId with that single location.
-                if (vm.Data.CustomList.Count == 1)
-                {
-                    vm.LocationName = vm.Data.CustomList[0].Label;
-                    vm.LocationId = vm.Data.CustomList[0].Id;
-                }
-
-                // Ids chosen on the selection pages are turned back into display names by matching
-                // them against the freshly built player list. An id with no match leaves the
-                // earlier name in place.
-                if (vm.Data.IsIndividualLadder)
-                {
-                    vm.PlayerCustomList = vm.Data.Players.Select(x => new VmCustomSelectListItem { Id = Convert.ToInt32(x.Value), Label = x.Text }).ToList();
-
-                    if (vm.PartnerId != null)
-                    {
-                        var partner = vm.PlayerCustomList.FirstOrDefault(c => c.Id == vm.PartnerId);
-                        if (partner != null)
-                        {
-                            vm.PartnerName = partner.Label;
-                        }
-                    }
-                    if (vm.OpponentId != null)
-                    {
-                        var opp = vm.PlayerCustomList.FirstOrDefault(c => c.Id == vm.OpponentId);
-                        if (opp != null)
-                        {
-                            vm.OppName = opp.Label;
-                        }
-                    }
-                    if (vm.OppPartnerId != null)
-                    {
-                        var oppartner = vm.PlayerCustomList.FirstOrDefault(c => c.Id == vm.OppPartnerId);
-                        if (oppartner != null)
-                        {
-                            vm.OppPartnerName = oppartner.Label;
-                        }
-                    }
-                }
-                // Only reached when every step above succeeds, so a failed load leaves
-                // IsDataLoaded false.
-                vm.IsDataLoaded = true;
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
-            }
+            // An appearance that arrives while a load is still running (waiting on the server or
+            // on the retry alert) must not start a second load alongside it.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            var loaded = false;
+            try
+            {
+                loaded = await LoadDataWithRetryAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            if (!loaded)
+            {
+                try
+                {
+                    // The user declined to retry. Without its data the form cannot be filled in
+                    // or sent, so it is left rather than shown half-built.
+                    await Navigation.PopAsync();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the form data and, when that fails, asks the user whether to try again.
+        /// Returns false only when the user chooses Cancel.
+        /// </summary>
+        private async Task<bool> LoadDataWithRetryAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    await LoadDataAsync();
+                    // Only reached when every step of the load succeeds.
+                    vm.IsDataLoaded = true;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A failed load may leave the lists half rebuilt, so the form is marked as
+                    // not loaded even if an earlier appearance had loaded it.
+                    vm.IsDataLoaded = false;
+                    var retry = await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try", "Cancel");
+                    if (!retry)
+                    {
+                        return false;
+                    }
+                    // A retry fetches the data again; data that could not be turned into
+                    // selectable items would only fail the same way a second time.
+                    vm.Data = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the proposal data when none is held yet and rebuilds the selectable items and
+        /// names from it. Any failure is thrown to the caller, which offers the retry.
+        /// </summary>
+        private async Task LoadDataAsync()
+        {
+            // Data is loaded on the first appearance only, so a return from a selection page keeps
+            // what the user entered in the form (other location, show-my-email).
+            vm.Data = vm.Data ?? await App.ApiManager.GetProposeMatchModel(vm.LadderId);
+            // Rebuilt from LocationsSelectListItem on every appearance, so IsSelected flags
+            // set on the previous items are dropped. A Value that is not an integer makes
+            // Convert.ToInt32 throw, which fails the load and offers a retry.
+            vm.Data.CustomList = vm.Data.LocationsSelectListItem.Select(x => new VmCustomSelectListItem { Id = Convert.ToInt32(x.Value), Label = x.Text }).ToList();
+            vm.Data.IsLocationVisible = vm.Data.LocationsSelectListItem.Any();
+            // The "or" label only makes sense when both a preferred-location entry is allowed
+            // and at least one location exists to choose from.
+            vm.Data.IsOrLabelVisible = vm.Data.AllowPreferredLocation && vm.Data.IsLocationVisible;
+
+            // With exactly one location it is chosen automatically. Because this runs on every
+            // appearance, it also overwrites any earlier LocationId with that single location.
+            if (vm.Data.CustomList.Count == 1)
+            {
+                vm.LocationName = vm.Data.CustomList[0].Label;
+                vm.LocationId = vm.Data.CustomList[0].Id;
+            }
+
+            // Ids chosen on the selection pages are turned back into display names by matching
+            // them against the freshly built player list. An id with no match leaves the
+            // earlier name in place.
+            if (vm.Data.IsIndividualLadder)
+            {
+                vm.PlayerCustomList = vm.Data.Players.Select(x => new VmCustomSelectListItem { Id = Convert.ToInt32(x.Value), Label = x.Text }).ToList();
+
+                if (vm.PartnerId != null)
+                {
+                    var partner = vm.PlayerCustomList.FirstOrDefault(c => c.Id == vm.PartnerId);
+                    if (partner != null)
+                    {
+                        vm.PartnerName = partner.Label;
+                    }
+                }
+                if (vm.OpponentId != null)
+                {
+                    var opp = vm.PlayerCustomList.FirstOrDefault(c => c.Id == vm.OpponentId);
+                    if (opp != null)
+                    {
+                        vm.OppName = opp.Label;
+                    }
+                }
+                if (vm.OppPartnerId != null)
+                {
+                    var oppartner = vm.PlayerCustomList.FirstOrDefault(c => c.Id == vm.OppPartnerId);
+                    if (oppartner != null)
+                    {
+                        vm.OppPartnerName = oppartner.Label;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a handler go ahead only once the form's data is in place. While it is missing or
+        /// still loading, the user is asked to wait instead of the tap failing silently.
+        /// </summary>
+        private async Task<bool> IsFormReadyAsync()
+        {
+            if (vm != null && vm.IsDataLoaded && !_isLoading)
+            {
+                return true;
+            }
+            await DisplayAlert("Propose Match", "Please wait while the match details are loading", "Ok");
+            return false;
         }
 
         private async void LocationTapped(object sender, EventArgs e)
         {
             try
             {
+                if (!await IsFormReadyAsync())
+                {
+                    return;
+                }
                 var page = new CustomSelectListItemPage { Title = "Locations" };
                 if (vm.LocationId.HasValue)
                 {
@@ -146,6 +232,12 @@
             DisplayLoadingView loading = null;
             try
             {
+                // Checked before IsBusy is set, so refusing an unready form never leaves the
+                // button blocked.
+                if (!await IsFormReadyAsync())
+                {
+                    return;
+                }
                 // IsBusy blocks a second tap while a proposal is in progress; each exit path below
                 // resets it to false.
                 if (ViewModel.IsBusy)
@@ -247,6 +339,10 @@
         {
             try
             {
+                if (!await IsFormReadyAsync())
+                {
+                    return;
+                }
                 var page = new CustomSelectListItemPage { Title = "My Partner" };
                 if (vm.PartnerId.HasValue)
                 {
@@ -280,6 +376,10 @@
         {
             try
             {
+                if (!await IsFormReadyAsync())
+                {
+                    return;
+                }
                 var page = new CustomSelectListItemPage { Title = "Opponent #1" };
                 if (vm.OpponentId.HasValue)
                 {
@@ -310,6 +410,10 @@
         {
             try
             {
+                if (!await IsFormReadyAsync())
+                {
+                    return;
+                }
                 var page = new CustomSelectListItemPage { Title = "Opponent #2" };
                 if (vm.OppPartnerId.HasValue)
                 {
